NdefMessage carries a lot of hand-written repetition. Three byte-array constructors each repeat the same null check and the same parse call, with only the end index differing. The Records, RecordTypes and GetRecords members hand-roll copy and filter loops, and GetRecords walks the list twice, even though the class already is a list of records. Empty builds a whole array just to count it. The class should read as one parsing path plus thin accessors. Every constructor, property and method must keep its current results, exception types and messages, so the emulator, readers and tests behave as before.

Three constructors take a byte array, and each has the same shape: test data for null, throw a NullReferenceException with the text "! NdefMessage constructor, data contains NULL reference", then call createMessage. They differ only in the exclusive end they pass. The (data, offset) form passes data.Length. The (data, offset, length) form passes offset + length. The (data) form passes 0 and data.Length. The offset/length constructor is the general one, and the other two are special cases of it. Yet each carries its own copy of the guard and the message text, so a change to the message or the guard has to be made three times.

I want the two narrow constructors to chain to the general one. The obstacle is the null check. A constructor initializer runs before the constructor body, so : this(data, 0, data.Length) would dereference data before any guard runs. A null array would then fail with the runtime's own NullReferenceException and lose the message callers get today. To keep the exact exception and text, the length argument has to come from something that checks for null first. I add a small private static helper, remainingBytes. It throws the same NullReferenceException with the same string when data is null, and otherwise returns data.Length - offset. It has to be static because it runs inside the constructor initializer, before the instance exists.

I need to confirm that the end index stays identical, not merely equivalent in the normal case. The general constructor computes offset + length. With length = data.Length - offset, that is offset + data.Length - offset, which is data.Length. Int arithmetic here is unchecked by default, so this holds even when offset is negative or larger than the buffer. The subtraction and the addition wrap and cancel each other. Take a 12-byte buffer with offset 20. Today createMessage receives (20, 12) and throws NfcIllegalArgumentException, "Offset value < 0 or greather input data", because 20 > 12. After the change remainingBytes returns -8 and the general constructor passes 20 + (-8) = 12, so createMessage again receives (20, 12) and throws the same exception. With offset -1, today's call is (-1, 12) and the chained call is (-1, -1 + 13) = (-1, 12). Both reject the negative offset the same way.

The emulator path uses new NdefMessage(mMemory, NFC_PAYLOAD_OFFSET + 2, length), which goes through the general constructor. That constructor keeps its body untouched, so nothing changes for it. The readers use new NdefMessage(data), and the tests use both new NdefMessage(Hex(...)) and new NdefMessage(data, 2, data.Length - 2). For the single-argument form, remainingBytes(data, 0) returns data.Length, so the general constructor calls createMessage(data, 0, 0 + data.Length). That is the same as today's createMessage(data, 0, data.Length). The test that round-trips "C1 01 00 00 00 01 54 41" therefore parses the same eight bytes into the same record and serializes it back the same way.

The doc comment on the (data, offset) constructor says createMessage receives data.Length as its exclusive end. That is still true in effect, but the constructor no longer calls createMessage itself. I reword the comment to say that it hands the remaining byte count to the offset/length constructor, whose offset + length works out to data.Length. The comment on the general constructor describes its own arithmetic and stays correct as written.

The second cluster is the accessors. Records allocates an array of Count and copies this[index] into it. That is exactly what the inherited List<NdefRecord>.ToArray does: a fresh array that shares the record objects. Reordering the returned array still leaves the message alone, so the existing comment stays true. RecordTypes does the same walk but projects RecordType, reading through base[index]. The class overrides no indexer, so base[index] and this[index] are the same element. ConvertAll with a projection to RecordType, followed by ToArray, gives an NdefRecordType[] in list order. The test that compares RecordTypes against an array of NfcForumRtd then Mime still receives an array with the same two entries in the same order.

GetRecords counts matches in one pass, allocates, then fills in a second pass. FindAll with the same predicate, record.RecordType == type, keeps list order and returns an empty list when nothing matches. ToArray on an empty list gives a zero-length array, never null. Its summary talks about scanning twice, which stops being true, so I rewrite it to state only what a caller relies on: matching records in list order, and an empty array rather than null. The comparison stays the same == as before, so whatever equality NdefRecordType defines still applies unchanged.

Empty currently goes through Records, which allocates and copies the whole list just to read its length. Count == 0 answers the same question directly. For an empty message both forms give true, and for a two-record message both give false. The only difference is the allocation that no longer happens.

I considered folding the byte-array Data setter into the same chain, since it also null-checks and then calls createMessage(value, 0, value.Length). It throws a bare NullReferenceException with no message, unlike the constructors. It also appends to an existing list instead of building a new one. Routing it through remainingBytes would change the exception text callers see, so I leave it alone.

I also looked at packRecords. It sums record.Length and then copies record.Data. Collapsing those into one pass would mean trusting that each record's Data.Length equals its Length, and that is a property of NdefRecord I would need to check before relying on it. The function is already a single shared path for Data, Length and ToByteArray, so there is no duplication there worth removing in this change.

I am not touching createMessage. It is the one place where bytes become records, and its range checks, the three-byte minimum and the loop that advances by record.Length all stay as they are. The refactor only reduces the number of constructor paths to it from three hand-written copies to one. remainingBytes deliberately does no range checking of its own. Its comment says the offset bounds are left to createMessage, so the exception a caller gets for a bad offset is still createMessage's NfcIllegalArgumentException, not something new.

The new code uses List<T>.ToArray, ConvertAll and FindAll, all inherited from System.Collections.Generic, which is already imported. It also uses lambdas, which the surrounding program already relies on, since its tests use var and implicitly typed arrays. No new import is needed. The public surface stays the same: the same constructors with the same parameters, and the same property and method names and return types.

A test should pin down that each narrow constructor throws a NullReferenceException with the unchanged message for null input. It should check that new NdefMessage(data, 2) and new NdefMessage(data, 2, data.Length - 2) yield the same RecordTypes and Data. It should check that an offset past the end through the two-argument constructor still raises NfcIllegalArgumentException. It should also check that GetRecords returns a non-null empty array for a type that is absent, and that Empty is true for new NdefMessage() and false once records are present.

@@ -18,17 +18,12 @@
         { }
 
         /// <summary>
-        /// Parses from offset to the end of the buffer; createMessage receives data.Length as its
-        /// exclusive end.
+        /// Parses from offset to the end of the buffer by handing the remaining byte count to the
+        /// offset/length constructor, whose exclusive end offset + length is then data.Length.
         /// </summary>
         public NdefMessage(byte[] data, int offset)
-        {
-            if (data == null)
-            {
-                throw new NullReferenceException("! NdefMessage constructor, data contains NULL reference");
-            }
-            createMessage(data, offset, data.Length);
-        }
+            : this(data, offset, remainingBytes(data, offset))
+        { }
 
         /// <summary>
         /// Parses length bytes starting at offset, so the exclusive end is offset + length; for
@@ -44,13 +39,8 @@
         }
 
         public NdefMessage(byte[] data)
-        {
-            if (data == null)
-            {
-                throw new NullReferenceException("! NdefMessage constructor, data contains NULL reference");
-            }
-            createMessage(data, 0, data.Length);
-        }
+            : this(data, 0, remainingBytes(data, 0))
+        { }
 
         /// <summary>
         /// Adds the records in order and rewrites their flags so only the first has MessageBegin
@@ -76,7 +66,7 @@
         #region properties
         public bool Empty
         {
-            get { return (this.Records.Length == 0); }
+            get { return (this.Count == 0); }
         }
 
         public byte[] Data
@@ -110,12 +100,7 @@
             {
                 // Returns a new array, so reordering it leaves the message unchanged; the record
                 // objects themselves are shared.
-                NdefRecord[]    records = new NdefRecord[this.Count];
-                for (int index = 0; index < Count; index++)
-                {
-                    records[index] = this[index];
-                }
-                return records;
+                return this.ToArray();
             }
         }
 
@@ -123,12 +108,8 @@
         {
             get
             {
-                NdefRecordType[]    types = new NdefRecordType[this.Count];
-                for (int index = 0; index < Count; index++)
-                {
-                    types[index] = base[index].RecordType;
-                }
-                return types;
+                // One entry per record, in list order.
+                return this.ConvertAll(record => record.RecordType).ToArray();
             }
         }
         
@@ -137,26 +118,12 @@
         #region public methods
 
         /// <summary>
-        /// Scans twice: first to size the result, then to fill it in list order. When nothing
-        /// matches, the result is an empty array, not null.
+        /// Returns the matching records in list order. When nothing matches, the result is an
+        /// empty array, not null.
         /// </summary>
         public NdefRecord[] GetRecords(NdefRecordType type)
         {
-            int records = 0;
-            foreach (NdefRecord record in this)
-            {
-                if (record.RecordType == type) records++;
-            }
-            NdefRecord[] result = new NdefRecord[records];
-            records = 0;
-            foreach (NdefRecord record in this)
-            {
-                if (record.RecordType == type)
-                {
-                    result[records++] = record;
-                }
-            }
-            return result;
+            return this.FindAll(record => record.RecordType == type).ToArray();
         }
 
         public byte[] ToByteArray()
@@ -198,6 +165,20 @@
                 dataLen += recordData.Length;
             }
             return data;
+        }
+        /// <summary>
+        /// Byte count from offset to the end of data, for the constructors that parse to the end
+        /// of the buffer. It runs before those constructors chain on, so the null check and its
+        /// message live here. offset + the result is data.Length even for an offset outside the
+        /// buffer, which leaves the range checks to createMessage.
+        /// </summary>
+        private static int remainingBytes(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new NullReferenceException("! NdefMessage constructor, data contains NULL reference");
+            }
+            return data.Length - offset;
         }
         /// <summary>
         /// end is the exclusive end index into data. An offset past it, or fewer than 3 bytes
